When a camera channel is placed in more than one plan, the route graph connects it only in the first plan that contains it. In every later plan the channel has no weights to that plan's other cameras or link points, so routes through a shared camera are missing or too long. A shared channel should count in every plan that shows it, and two channels that appear together in several plans should get the smallest direct weight. Travel and arrival times will become shorter or newly available for such layouts. A channel repeated inside one plan keeps using its first placement there.

GetGraph gives every channel one vertex and then walks the plans to add weighted edges. For each plan it fills fl, which says which cameras take part. A camera is marked only when its value in _channelIndexes equals lCCI, the next unused index. That condition holds only in the plan where the channel first appears. In any later plan the same channel has a smaller index, so fl[i] is false, and both the camera-to-camera loop and the link-to-camera loop skip it.

The consequence is that a shared camera does not act as a connection between plans. A person standing at that camera is at one physical place, whichever plan draws it, so its vertex should have edges in each of those plans. Today the later plan's cameras can be reached from the earlier plan only through link points. If the links do not join the two plans, there is no route at all, although both plans contain the same channel.

The restriction exists because of how vertices are addressed. The loops never look up an index again. They count with lCCI, chCCI and sup, starting from cci, and rely on the marked cameras holding consecutive indexes. A shared camera breaks that sequence, so marking more cameras while keeping the counters would write weights to the wrong rows. The addressing has to change together with the marking.

I replace the bool array with an int array, vertices, which stores each camera's own matrix index, or -1 when the camera should be skipped. The loops then read the index directly, and cci, lCCI, wcc, chCCI and sup as a counter are no longer needed. Another way would be to keep the consecutive block and add a second pass for shared cameras only. That pass would need to join shared cameras to new ones, to each other and to links, which repeats both loops for no gain.

Take plan one with A at (0,0) and B at (30,40), and plan two with B at (0,0) and C at (30,40), both with ScaleFactor 2. The indexes are A=0, B=1, C=2. Plan one gives A–B a weight of 25. In plan two, lCCI starts at 2, so B is unmarked and C is marked alone, and no B–C edge is written. With the new lines, vertices holds 1 and 2 for plan two, the B–C cell gets 25, and the shortest-path step can then find A–C at 50.

Once shared cameras take part everywhere, the same pair can be met more than once. Suppose A and B also appear in another plan with ScaleFactor 2, at (0,0) and (6,8). That placement gives 10 × 0.5 = 5. At present the later plan marks neither camera, so 25 stays and the result depends on which plan comes first. A plain assignment would only reverse that dependence, because the last plan would win. I therefore write the weight only when it is smaller than the cell's value, which gives 5 in either order. This fits a table of shortest weights, and both halves of the matrix are still written together.

The comparison relies on cells starting at Unreachable, so that the first real weight normally wins. It has one small side effect: a direct weight at or above Unreachable is no longer stored, whereas the present assignment stores any value. Since Unreachable already means that there is no path, I consider that consistent, and a plan of such size is very unlikely.

A channel may also be placed twice inside one plan. Today the second placement is skipped, because lCCI has already moved past its index. I want to keep that, because using both placements would create a free jump between two positions on the same drawing. Array.IndexOf over the first i entries of vertices detects the repeat. It reads only entries already filled for the current plan, so values left over from a larger earlier plan cannot interfere. The scan makes the marking quadratic in the number of cameras, but the pair loop already has that cost.

The link-to-camera loop needs the same index lookup but no comparison. Each link vertex belongs to one plan, and each channel is used at most once per plan, so a given link and channel pair is written only once. This loop matters as much as the pair loop: without it, a shared camera in a later plan would still have no direct weight to that plan's link points. The comments that describe marked cameras and consecutive indexes also have to follow the new rule.

Tests should pin down the A, B, C case, expecting 25 for B–C and 50 for A–C when no links exist. The two-plan A, B case should give 5 with the plans in both orders. A plan that contains only a shared camera and a link point should let a route pass through that link. A repeated channel within one plan should still be measured from its first placement, and plans with no shared channels should give the same weights as before.

@@ -96,9 +96,9 @@
     /// Описание графа(каналы\связки в качестве узлов, координаты каналов - вершины, полученные через связки в планах\связки - ребра)
     private double[,] GetGraph(List<Plan> planList)
     {
-        // Marks which of the current plan's cameras own vertex rows. It only grows, and the loops
-        // read just the first channels.Count entries.
-        bool[] fl = new bool[1];
+        // Channel vertex of each of the current plan's cameras, or -1 for a camera that is skipped.
+        // It only grows, and the loops read just the first channels.Count entries.
+        int[] vertices = new int[1];
         int cc = _channelIndexes.Count;
         int lc = 0;
 
@@ -119,69 +119,64 @@
             }
         }
 
-        // cci is the first channel vertex that the current plan introduces; cWalk is the first
-        // link vertex of the current plan.
-        int cci = 0, cWalk = cc;
+        // cWalk is the first link vertex of the current plan.
+        int cWalk = cc;
         foreach (Plan plan in planList)
         {
             var scale = plan.ScaleFactor * ScaleFactorWeight;
 
             var channels = plan.cameras;
-            if (channels.Count > fl.Length)
-            {
-                fl = new bool[channels.Count];
-            }
-            int lCCI = cci;
-            int wcc;
+            if (channels.Count > vertices.Length)
+            {
+                vertices = new int[channels.Count];
+            }
 
             /// Проверка каналов на наличие в _channelIndexes 
             /// (те уже имеющихся ранее каналов)
             for (int i = 0; i < channels.Count; ++i)
             {
                 int ci;
-                // A camera is marked only when its index is the next unused one, that is, when
-                // this plan is where the channel first appeared. In the [A,B],[B,C] example the
-                // second plan marks only C; B belongs to the first plan and gets no edges here.
-                if (_channelIndexes.TryGetValue(channels[i].channel_id, out ci) && ci == lCCI)
-                {
-                    fl[i] = true;
-                    lCCI++;
+                // A channel uses the same vertex in every plan that shows it, so a shared channel
+                // connects those plans. In the [A,B],[B,C] example B is vertex 1 in both plans.
+                // Only a repeat of a channel within one plan is skipped; its first camera counts.
+                if (_channelIndexes.TryGetValue(channels[i].channel_id, out ci) && Array.IndexOf(vertices, ci, 0, i) < 0)
+                {
+                    vertices[i] = ci;
                 }
                 else
                 {
-                    fl[i] = false;
-                }
-            }
-            // wcc becomes cci for the next plan.
-            wcc = lCCI;
+                    vertices[i] = -1;
+                }
+            }
 
             var plan_links = plan.coord_links;
 
-            lCCI = cci;
             for (int i = 0; i < channels.Count; ++i)
             {
-                if (fl[i])
+                if (vertices[i] >= 0)
                 {
                     var chi = channels[i];
                     double ax = ((PlansElement)chi).abscissa;
                     double ay = ((PlansElement)chi).ordinata;
-                    // Marked cameras hold consecutive indexes, so chCCI walks the vertices of the
-                    // marked cameras after i.
-                    int chCCI = lCCI + 1;
+                    int vi = vertices[i];
 
                     for (int j = i + 1; j < channels.Count; ++j)
 					{
-						if (!fl[j])
+						if (vertices[j] < 0)
 							continue;
 
                         var chj = channels[j];
                         // Euclidean distance in plan coordinates times scale; for example, cameras
                         // at (0,0) and (30,40) with ScaleFactor 2 give 50 × 0.5 = 25.
                         double dist = Math.Sqrt(Math.Pow((((PlansElement)chj).abscissa - ax),2.0) + Math.Pow(((PlansElement)chj).ordinata - ay,2.0)) * scale;
-                        graph[chCCI, lCCI] = graph[lCCI, chCCI] = dist;
-						chCCI++;
-                    }
-                    lCCI++;
+                        // Cells start at Unreachable, and two channels can appear together in
+                        // several plans, so the smallest weight is kept.
+                        int vj = vertices[j];
+                        if (dist < graph[vi, vj])
+                        {
+                            graph[vj, vi] = graph[vi, vj] = dist;
+                        }
+                    }
                 }
             }
 
@@ -232,12 +227,12 @@
                     graph[kch, i] = graph[i, kch] = Math.Sqrt(dx * dx + dy * dy) * scale;
                 }
 
-                // Each link is joined to each marked camera of the plan; sup follows the marked
-                // cameras' consecutive indexes, starting at cci.
-                int sup = cci;
+                // Each link is joined to each channel of the plan, including channels shared with
+                // other plans; sup is the channel's vertex.
                 for (int k = 0; k < channels.Count; k++)
                 {
-                    if (fl[k])
+                    int sup = vertices[k];
+                    if (sup >= 0)
                     {
                         PlansCamera camera = channels[k];
 
@@ -245,12 +240,10 @@
                         var dy = ((PlansElement)camera).ordinata - ay1;
 
                         graph[sup, i] = graph[i, sup] = Math.Sqrt(dx * dx + dy * dy) * scale;
-                        ++sup;
                     }
                 }
             }
             cWalk = cWalkIncrement;
-            cci = wcc;
         }
 
         return graph;
